Footer tab selection should record the settings of the tab the user actually picked. Today the selected tab is recognised by its title, so when two configured tabs share a title, choosing the second records the survey view and option id of the first. The fixed home and profile tabs, used when nothing is configured, record nothing at all, so a survey view left from an earlier screen stays in force after switching tabs. Choosing a fixed tab should clear the survey view and leave the selected option alone. Titles, icons, pages and tab order must stay as they are.

The handler for the tab bar reacts to a change of CurrentItem, takes the Title of the selected item and filters tabMenuFooter for models with an equal title. It then takes the first match and writes its SurveyNavigationView and, for most views, its OptionId into CachedData. The title is display text, though, and nothing in the loading loop keeps it unique. So the link between what the user taps and what gets recorded rests on a label.

Suppose two tabs are configured with the title "Pagos", the first with option id 11 and survey view "EncuestaA", the second with 12 and "EncuestaB", and neither uses the home or profile view. The user selects the second. Under the present lines the filter returns both models and FirstOrDefault picks the first, so CachedData receives "EncuestaA" and 11. The page on screen belongs to the second tab while the recorded option belongs to the first, and nothing signals the mismatch.

The cause is that the loop has both halves in hand and then drops the connection. It builds a Tab from a Tabbar, puts the model in a list and the Tab in the bar, and later tries to join them again through text. The object the handler gets from CurrentItem is the same Tab instance that was added, so the natural key is that instance. I want tabMenuFooter to be a dictionary from ShellSection, the base class of Tab and the type of CurrentItem, to Tabbar.

I consider matching by position, since the list keeps the same order as the tabs added to the bar. That would fix duplicate titles, but it would depend on the two collections staying aligned, and any item in the bar that does not come from the loop would shift every index. Making the title unique, or comparing title plus view, still guesses. A lookup by instance has no such condition, and each new Tab is a distinct key, so Add cannot collide.

With the dictionary, the same example gives the right answer. Selecting the second "Pagos" tab looks up that Tab, finds the second model, and writes "EncuestaB" and 12. Going back to the first writes "EncuestaA" and 11. With distinct titles the outcome is the same as now, because the title match and the instance match then lead to the same model. The rule that the "NavigationView/Home" and "NavigationView/Home/Profile" views leave OptionSelected untouched stays exactly as it is.

The second gap is in the fixed tabs. When tabs is null or empty, LoadTabMenuFooter calls LoadTabsDefault and returns before it reaches the subscription to PropertyChanged. Switching between "Inicio" and "Mi Perfil" therefore never touches CachedData. The constructor does reset OptionSurveyNavigationView to an empty string, which tells me that empty is the proper state when no option has a survey, but that reset happens once per shell and not on each selection.

Take a shell with fixed tabs where some screen has left "EncuestaX" in OptionSurveyNavigationView. The user taps "Mi Perfil". Under the present lines no handler runs and "EncuestaX" remains. With the handler attached in both cases, the lookup for that tab finds no model, so the survey view becomes an empty string. OptionSelected keeps its value, which agrees with how the configured home and profile views already behave. Other screens probably do write the survey view, otherwise the reset in the constructor would have little purpose; which ones do so still has to be checked.

I could invent Tabbar models for the two fixed tabs so that every tab has an entry. That would mean making up an order and an option id for something that has no configuration, only to skip the option id afterwards. Letting a missing entry mean "no settings" is simpler and honest: the handler has one branch for a configured tab and one that clears the survey view. It also covers any tab that the bar might hold without going through the loop.

To attach the handler in both cases I move the subscription to the constructor, after LoadTabMenuFooter has returned. The position matters. Adding the first tab to an empty bar probably sets CurrentItem, and I do not want filling the bar to be treated as a choice by the user. For configured tabs the subscription already comes after the loop, so their timing is effectively unchanged. The comment beside the reset speaks of the handler writing while tabs are being added, which does not hold, so it needs new wording. The reset itself stays, since a new shell should start with no survey view.

A dictionary lookup with a null key throws, so the handler has to consider a null CurrentItem. Today that case would fail too, on reading Title of a null item. I wrap the lookup in a null check and do nothing in that case, because no tab has been chosen and there is nothing to record. A side benefit is that a configured tab without a title no longer breaks the selection: the present filter calls Equals on each model's Title, and the new lookup does not read titles at all.

Both loading paths build the same thing by hand: a Tab with a title and a FontImageSource, one ShellContent holding a page, and an insertion into TabbarMenufooter. As the Tab instance now carries meaning, I prefer a single method that builds it, inserts it and returns it. The configured loop stores the returned Tab with its model, and the fixed tabs ignore the return value. That makes it hard for the registered key and the inserted tab to become different objects.

The page parameter of that method is typed as object, because ShellContent.Content accepts an object and the two sources of pages come from different calls whose declared types I have no need to pin down here. One small difference follows for the fixed tabs: the home tab enters the bar before the profile page is created, where today both pages exist first. The configured loop already alternates in that way, so I consider it harmless. Titles, glyphs, views and order remain the same.

For callers nothing changes in how the shell is made. Several screens, among them the login flow and the recharge and transfer pages, assign a new PageShell to Application.Current.MainPage, and the constructor keeps its empty parameter list. Each new shell has its own dictionary and its own tab bar, so entries from an earlier shell cannot leak into a later one. What callers can notice is the corrected survey view and option id after a tab change, and the cleared survey view with fixed tabs.

A test should pin down the two-tab case with equal titles, selecting the second and then the first, and check both cached values each time. Another should select a configured home tab and confirm that the survey view changes while OptionSelected does not. A third should run without configuration, seed both cached values, switch to "Mi Perfil", and expect an empty survey view with the option untouched. It is also worth asserting that a freshly built shell starts with an empty survey view in either mode, since the handler now exists in both.

@@ -2,10 +2,10 @@
  * Builds the app's Shell footer tab bar. On construction it registers the recharge navigation
  * routes, then loads footer tabs from configuration stored in the local SQLite database, falling
  * back to two fixed tabs, home and profile, when none are configured. Each configured tab gets a
- * Material font icon and a page resolved from its navigation view, and is kept in a list. When the
- * selected tab changes, a handler looks that tab up by title and writes its survey view and option
- * id into CachedData. The handler is attached only when configured tabs load, so the default tabs
- * update no cache.
+ * Material font icon and a page resolved from its navigation view, and is kept with its settings.
+ * When the selected tab changes, a handler looks up the settings of that very tab and writes its
+ * survey view and option id into CachedData. The default tabs have no settings, so selecting one
+ * of them only clears the survey view.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,10 +26,10 @@
     {
         private const string _fontFamily = "MaterialFontFamily";
         /// <summary>
-        /// Configured tab models, kept in the same order as the Tab items added to
-        /// TabbarMenufooter; the selection handler finds entries here by title.
+        /// Configured tab models, keyed by the Tab item added to TabbarMenufooter for each one.
+        /// The default tabs have no entry here.
         /// </summary>
-        readonly List<Tabbar> tabMenuFooter = new List<Tabbar>();
+        readonly Dictionary<ShellSection, Tabbar> tabMenuFooter = new Dictionary<ShellSection, Tabbar>();
         /// <summary>
         /// INicializa las variables del PageShell
         /// </summary>
@@ -38,8 +38,9 @@
             InitializeComponent();
             RegisterRoutes();
             LoadTabMenuFooter();
-            // Placed after LoadTabMenuFooter, so it overrides any survey view the selection
-            // handler wrote while tabs were being added.
+            // Attached once the tabs are in place, so filling the tab bar does not count as a
+            // selection. It serves the configured tabs and the default ones alike.
+            TabbarMenufooter.PropertyChanged += TabbarMenufooter_PropertyChanged;
             CachedData.OptionSurveyNavigationView = string.Empty;
         }
 
@@ -71,13 +72,11 @@
             if (e.PropertyName.Equals("CurrentItem"))
             {
                 var itemSelected = TabbarMenufooter.CurrentItem;
-                // Matching is by Title, not position, so two tabs sharing a title both resolve to
-                // the first one in the list.
-                var tabsQuery = tabMenuFooter.Where(tab => tab.Title.Equals(itemSelected.Title)).ToList();
-                if (tabsQuery.Any())
+                if (itemSelected != null)
                 {
-                    var tab = tabsQuery.FirstOrDefault();
-                    if (tab != null)
+                    // The lookup uses the tab itself, so tabs sharing a title keep their own
+                    // settings.
+                    if (tabMenuFooter.TryGetValue(itemSelected, out Tabbar tab))
                     {
                         CachedData.OptionSurveyNavigationView = tab.SurveyNavigationView;
                         // The home and profile views leave CachedData.OptionSelected unchanged;
@@ -88,7 +87,11 @@
                             CachedData.OptionSelected = tab.OptionId;
                         }
                     }
-
+                    else
+                    {
+                        // A default tab has no survey of its own.
+                        CachedData.OptionSurveyNavigationView = string.Empty;
+                    }
                 }
             }
         }
@@ -102,34 +105,23 @@
             // skipped.
             int walletId = App.BDSQLite.SelectWalletIdByControlNameProperty(NameObjectInBD.HomeTabMenuFooter.ToString());
             var tabs = walletId == 0 ? null : TaskGeneralData.CreateModelWithObjectsControlsProperties<Tabbar>(App.BDSQLite.SelectOwnersObjectsControlsProperties(walletId));
-            // Covers both a missing configuration and one that yields no tabs; the early return
-            // also leaves the selection handler unsubscribed.
+            // Covers both a missing configuration and one that yields no tabs.
             if (tabs == null || !tabs.Any())
             {
                 LoadTabsDefault();
                 return;
             }
 
-            // Tabs are added in ascending Order, so tabs with orders 3, 1, 2 appear as 1, 2, 3,
-            // and tabMenuFooter keeps that same order.
+            // Tabs are added in ascending Order, so tabs with orders 3, 1, 2 appear as 1, 2, 3.
             foreach (var tabbar in tabs.OrderBy(t => t.Order))
             {
                 string glyph = tabbar.Icontab;
                 // The glyph is passed by ref, so SetImageType may rewrite it for the Material
                 // Design image type before it becomes the icon.
                 BaseViewModel.SetImageType(ref glyph, Models.BindingObject.Item.TypeImageInBD.MaterialDesing.ToString());
-                Tab tab = new Tab
-                {
-                    Title = tabbar.Title,
-                    Icon = new FontImageSource { FontFamily = _fontFamily, Glyph = glyph }
-                };
-                // Each tab holds a single ShellContent whose page is resolved from the tab's
-                // NavigationView.
-                tab.Items.Add(new ShellContent { Content = BaseViewModel.GetPageFromNavegationView(tabbar.NavigationView).Page });
-                tabMenuFooter.Add(tabbar);
-                TabbarMenufooter.Items.Add(tab);
+                Tab tab = AddFooterTab(tabbar.Title, glyph, BaseViewModel.GetPageFromNavegationView(tabbar.NavigationView).Page);
+                tabMenuFooter.Add(tab, tabbar);
             }
-            TabbarMenufooter.PropertyChanged += TabbarMenufooter_PropertyChanged;
         }
 
         /// <summary>
@@ -137,40 +129,25 @@
         /// </summary>
         private void LoadTabsDefault()
         {
-            // The default tabs use the same two navigation views that the selection handler
-            // excludes from updating OptionSelected.
-            Tab tab_home = new Tab
+            // These tabs are not registered in tabMenuFooter, so selecting them clears the survey
+            // view and leaves OptionSelected unchanged.
+            AddFooterTab("Inicio", "\udb85\uddff", ViewModels.WalletNavigation.WalletNavigationServices("NavigationView/Home", "", false, false));
+            AddFooterTab("Mi Perfil", "\udb80\udc04", ViewModels.WalletNavigation.WalletNavigationServices("NavigationView/Home/Profile", "", false, false));
+        }
+
+        /// <summary>
+        /// Agrega al menu inferior un tab con su icono y una sola pagina, y lo devuelve
+        /// </summary>
+        private Tab AddFooterTab(string title, string glyph, object page)
+        {
+            Tab tab = new Tab
             {
-                Title = "Inicio",
-                Icon = new FontImageSource
-                {
-                    FontFamily = _fontFamily,
-                    Glyph = "\udb85\uddff"
-                }
+                Title = title,
+                Icon = new FontImageSource { FontFamily = _fontFamily, Glyph = glyph }
             };
-            var shellcontent_home = new ShellContent()
-            {
-                Content = ViewModels.WalletNavigation.WalletNavigationServices("NavigationView/Home", "", false, false)
-            };
-            tab_home.Items.Add(shellcontent_home);
-
-            Tab tab_Profile = new Tab
-            {
-                Title = "Mi Perfil",
-                Icon = new FontImageSource
-                {
-                    FontFamily = _fontFamily,
-                    Glyph = "\udb80\udc04"
-                }
-            };
-            var shellcontent_Profile = new ShellContent()
-            {
-                Content = ViewModels.WalletNavigation.WalletNavigationServices("NavigationView/Home/Profile", "", false, false)
-            };
-            tab_Profile.Items.Add(shellcontent_Profile);
-
-            TabbarMenufooter.Items.Add(tab_home);
-            TabbarMenufooter.Items.Add(tab_Profile);
+            tab.Items.Add(new ShellContent { Content = page });
+            TabbarMenufooter.Items.Add(tab);
+            return tab;
         }
     }
 }
